On the language screen, a player with no saved language, or whose saved language is no longer offered, always gets the first language button preselected, even when the game is already running in another offered language. The screen should open on the language currently in use in those cases. A saved language that is still offered must keep priority, and the first button stays the last resort.

When the scene opens, selectedIndex starts at 0 and moves only if a user config exists and its IdLanguage equals the id of a language in production. Every other case stays at 0, and the comment above it says so plainly: the first button is selected. The language the loader is already using is never consulted. A player without a config therefore sees a choice that has nothing to do with the texts on screen, only with which in-production id comes first in the list.

It is probably worse than a wrong highlight. The radio group is built with OnLangageSelected as its callback, and that method starts by writing the id of the chosen image into CurrentLangageId. If selecting by index raises the callback, which I still have to check in the radio group, merely opening the screen switches the game to the first language. Even if it does not, the highlighted button and the active language disagree, so the preselection is wrong either way.

I want one order of preference: the stored language if it has a button, then the loader's current language, then the first button. Simply adding the current language as another alternative in the loop condition would not do, because both ids can match different buttons and the later one would win over the stored choice. I also want the preferred id settled before any button is added. Should the group select its first button on its own as it fills, CurrentLangageId could already have changed by the time the loop compares against it. A small method that takes the id list and returns the preferred id covers both concerns, and the loop is left with a single comparison.

Take in-production ids 1, 2 and 5, no user config, and a loader running in 5. Today nothing matches and selectedIndex is 0, which is language 1. With the new rule the preferred id is 5 and selectedIndex becomes 2. Now take a config holding 3, where 3 is loaded but not in production, and a current language of 2. Today the index is again 0; afterwards the stored id is passed over, the preferred id is 2 and the index is 1. With a stored 2 and a current 5, both versions give index 1.

If the current language has no button either, no id in the loop matches and selectedIndex keeps its 0, so that fallback survives; the comment has to be reworded to describe this narrower case. The user detail object is still assumed to exist, exactly as the present condition assumes it. A test should pin down the stored language winning over a different current one, the current one being used with no config and with a stored language out of production, and index 0 when neither is offered.

@@ -65,15 +65,17 @@
 			m_Dico = new TDictionary<TImageViewer, int>();
 			m_RadioButtonGroup = new TRadioButtonGroup<TImageViewer>(THelperRect.CreateRect(0.25f, 0.71f, 0.5f, 0.12f), OnLangageSelected);
 			int crtIndex = 0;
-			// Stays 0 when there is no user config or its language is not among the shown ones, so
-			// the first button is selected.
+			// Stays 0 when neither the stored language nor the loader's current one is among the
+			// shown ones, so the first button is selected.
 			int selectedIndex = 0;
+			// Read before any button is added, because a selection changes the loader's current
+			// language.
+			int langageIdToSelect = GetLangageIdToSelect(listId);
 			foreach (int langageId in listId)
 			{
 				if (TLoaderSingleton.GetSingleton().RessourceLoader.DicoIdToLangage[langageId].IsInProd)
 				{
-					if (TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull != null &&
-						TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull.IdLanguage == langageId)
+					if (langageId == langageIdToSelect)
 					{
 						selectedIndex = crtIndex;
 					}
@@ -154,6 +156,29 @@
 			AddControl(new TImageViewer(rectLogoIOS, TConst.GetSingleton().Image.Editor.LogoIOS));
 		}
 
+		/// <summary>
+		/// Gives the id of the language to preselect when the scene opens: the one in the user
+		/// config when it has a button, otherwise the loader's current language.
+		/// </summary>
+		private int GetLangageIdToSelect(TList<int> listId)
+		{
+			TMsgStructUserConfig userConfig = TStorageSingleton.GetSingleton().MsgStructUserDetail.MsgStructUserConfigOrNull;
+			if (userConfig != null)
+			{
+				foreach (int langageId in listId)
+				{
+					// A stored language that is not in production has no button to select.
+					if (langageId == userConfig.IdLanguage &&
+						TLoaderSingleton.GetSingleton().RessourceLoader.DicoIdToLangage[langageId].IsInProd)
+					{
+						return langageId;
+					}
+				}
+			}
+
+			return TLoaderSingleton.GetSingleton().RessourceLoader.CurrentLangageId;
+		}
+
 		private void OnLangageSelected(TImageViewer imageViewer)
 		{
 			TLoaderSingleton.GetSingleton().RessourceLoader.CurrentLangageId = m_Dico[imageViewer];
